The approval permission rule in the NORVATEC approval handler is hard to read. It nests two conditions, writes the "NORVATEC_Admin_Manager" profile name twice, and expresses "has the profile among the extra profiles" as a negated `All`. I want the rule stated once, in a form that reads as a plain yes/no answer. Who may approve, and the rejection message, must not change.

Today the handler checks permission inline, with two nested conditions. The outer `if` passes users whose main `Profile.ShortName` is "Admin" or "NORVATEC_Admin_Manager". Anyone else drops into the inner `if`. That one throws "El usuario no tiene permiso para realizar la operación" when `ExtraProfiles.All(p => p.Profile.ShortName != "NORVATEC_Admin_Manager")` holds. The profile name is typed twice, and `user.Employee!` is repeated three times. The real question, "does this user hold the approver profile anywhere?", is only expressed as a negation of an `All`. This is a rule someone will adjust the next time roles change. In this shape it is easy to update one literal and miss the other.

I will move the rule into a private static predicate on the interactor. It answers whether a `User` may approve at this stage. The profile name becomes a local constant used for both the main-profile test and the extra-profiles test. The main-profile test becomes a single `is "Admin" or approverProfile` pattern, which compiles because the name is a `const string`. The extra-profiles test becomes `Any(p => p.Profile.ShortName == approverProfile)`, which is the exact logical complement of the current negated `All`. The handler keeps only `if (!...) throw`, with the same `GeneralException` and the same text. I considered a shared helper or a constant at class level. But the name is only meaningful to this decision, so keeping everything inside the predicate keeps the rule in one readable unit. It also avoids adding members other code might start to depend on.

Edge cases are the main thing to get right.
- **Empty extra profiles:** `All` returns true, so today the user is rejected. `Any` returns false, so the predicate returns false and the user is still rejected. The existing comment about that case stays accurate.
- **Missing Employee:** if `Employee` were null, both versions dereference it through the null-forgiving operator. Both throw `NullReferenceException`, which the surrounding catch wraps the same way.
- **Order of checks:** the permission check still runs after the user lookup and before the project is loaded, so the first failing check still stops the handler.

Examples:
- A user whose main profile is "Admin" passes today through the outer `if`, and passes under the predicate through the pattern.
- A user whose main profile is anything else, with one extra profile "NORVATEC_Admin_Manager", passes. Today the `All` is false, so no throw; under the predicate the `Any` is true.
- The same user with no extra profiles is rejected both times, with the message wrapped by the catch as "Error al actualizar el registro".

Tests should pin down these three cases, plus a user whose extra profiles contain only unrelated profiles, who must be rejected. The comment above the call site still describes the rule correctly. I will also give the predicate a short summary so the rule is documented where it now lives.

@@ -57,12 +57,8 @@
 			// Admin or NORVATEC_Admin_Manager as the main profile passes straight through; any other
 			// user needs NORVATEC_Admin_Manager among the extra profiles, and a user with no extra
 			// profiles is rejected.
-			if (user.Employee!.Profile.ShortName != "Admin" && user.Employee!.Profile.ShortName != "NORVATEC_Admin_Manager")
-			{
-				// Validamos que el usuario tenga perfil de gerente de proyecto
-				if (user.Employee!.ExtraProfiles.All(p => p.Profile.ShortName != "NORVATEC_Admin_Manager"))
-					throw new GeneralException("El usuario no tiene permiso para realizar la operación");
-			}
+			if (!CanApproveAtNorvatecStage(user))
+				throw new GeneralException("El usuario no tiene permiso para realizar la operación");
 
 			// Suppliers are loaded together with their contracts so the tender checks and status
 			// updates run on tracked entities.
@@ -163,4 +159,20 @@
 			throw new GeneralException("Error al actualizar el registro", ex.Message);
 		}
 	}
+
+	/// <summary>
+	/// True when the user's main profile is Admin or NORVATEC_Admin_Manager, or when
+	/// NORVATEC_Admin_Manager is among the user's extra profiles.
+	/// </summary>
+	private static bool CanApproveAtNorvatecStage(User user)
+	{
+		const string approverProfile = "NORVATEC_Admin_Manager";
+		var employee = user.Employee!;
+
+		if (employee.Profile.ShortName is "Admin" or approverProfile)
+			return true;
+
+		// Validamos que el usuario tenga perfil de gerente de proyecto
+		return employee.ExtraProfiles.Any(p => p.Profile.ShortName == approverProfile);
+	}
 }
